When the presenter refreshes the import duplicates dialog while it is open, the user loses the view they had. Every rebinding of the rows drops the focused row and the scroll place, so after ticking a record deep in a long list the user has to find the group again. Setting Params again with DiscountWidth also takes another 100 off the width each time. A refresh should keep the user on the row they clicked or had focused, at the same scroll place, while those rows are still listed. The width reduction should happen only once per dialog.

The dialog never changes a row itself. A click on the Choose column only reports the opposite of the row's current state, and a click on any other column hands over the row and the field name. The presenter decides what happens next. To show the result it has to push data back, and the way to do that here is SetSource, so I expect SetSource to be called repeatedly during one session, probably after almost every tick.

SetSource as it stands does one thing: it copies the incoming rows into a fresh list and binds that list. The grid therefore gets a new data source object on every call, even when the rows are the same. A DevExpress grid view given a new data source starts over from the first row, and nothing in this method notes where the user was or returns there. I have not checked whether BindData does anything about it. If it does, putting the same row back a second time is harmless.

Take a list of 200 rows scrolled so that the row at visible index 120 is at the top, with the user ticking the row at handle 130. The presenter updates the choice and calls SetSource. Under the present lines the new list is bound and the method ends, so the view is back at index 0 and the user scrolls down again to find the group just being worked on. With many duplicate groups this happens once per decision.

Params has the same weakness in another form, and this one can be read straight from the setter. With DiscountWidth set, it takes 100 from the current Width on every assignment. A dialog 650 wide becomes 550 on the first assignment. On a second assignment, perhaps only to change GridInfoTitle, the expression gives Math.Max(500, 450), so it drops to 500. Only the MinimumSize floor stops it shrinking further, and a width the user has dragged out by hand is cut as well.

I treat the two as one fault: calls that ought to refresh the dialog also disturb it. For the width, a flag that remembers whether the reduction has been made is enough. The first value with DiscountWidth narrows the form exactly as it does now, 650 to 550 and 560 to 500, and later values leave the width alone. I considered storing the original width and computing from it, but that would overwrite a size the user has chosen since. I also don't widen the form when a later value comes without DiscountWidth, because the setter doesn't do that today and nothing calls for it.

For the rows, the cheapest answer would be to save FocusedRowHandle and TopRowIndex as numbers and write them back. That works only while the new list has the same rows in the same order. If the presenter drops a resolved record above the user, every handle below it shifts by one and the focus lands on a neighbour. In a dialog where the user picks which record survives, landing one row off is worse than landing at the top, so I identify rows by what they are and not by where they stand.

Id alone may not be a safe identity. The same object could belong to two duplicate groups, and then the first match might sit in the wrong one. I use Id together with GroupId. Id has to be compared as a plain object, because the click handler's own comment allows for rows whose Id is not a Guid, and static Equals copes with that and with null. The values are copied when the key is made, so it makes no difference whether the presenter sends the same row objects back or builds new ones.

To find the row again I walk the data row handles from 0 to DataRowCount and read each one with GetRow, as the click handler already does. Searching the new list by index and translating that into a handle would be shorter, but it assumes that BindData binds exactly the list it was given. Walking the view depends on nothing of the kind, follows any sorting in the view, and skips rows a filter hides. The pass is linear and runs at most twice per rebinding, which is small next to the binding itself.

There is a trap in which row counts as the user's row. The rebinding probably happens inside the row click event, and I don't want to depend on whether the grid has already moved its focus to the clicked row by then. If it hasn't, FocusedRowHandle still names the previous row and I would faithfully restore the wrong one. So the click handler records the clicked row before it raises anything, and SetSource prefers that over the focused row. The record is cleared in a finally block, so an exception from a subscriber still propagates and leaves no stale row behind for a later refresh.

That means the routing by column has to sit inside the try. I move it into a method that takes the row and the field name, which keeps its early returns readable. The conditions are unchanged: the Choose column is still matched by its field name, and every other column still ends in OnCellClick with the same two arguments. The second route matters as much as the first, since a cell click may well open a nested dialog and come back with a refreshed list.

The order of restoring matters too. Setting FocusedRowHandle makes the grid scroll that row into view, so the focus has to go first and TopRowIndex second. In the example above, the row at handle 130 is found and focused, then the row that was at the top is found and TopRowIndex goes back to 120. If one row above them has gone, the same two rows are found at 129 and 119, and the screen looks the same to the user.

Some cases need their own answer. On the first binding there are no earlier rows, so neither key exists and the view is left as the grid sets it up; binding null behaves likewise. If neither remembered row is in the new list, I treat it as a different list and leave the view alone. If only the top row has gone, the old index is used, limited to the last visible row. A list that was not scrolled records no top row at all, so it stays at index 0 even if its first row has moved down.

I know that the presenters for OY duplicates and for worker duplicates are both given this dialog as a type, so it is probably created through its parameterless constructor and used through the view interface. None of that changes: SetSource, Params and the events keep their signatures, and no new call is asked of any presenter. I considered a separate refresh method for keeping the position, but every presenter would then have to learn about it, and rebinding is the very thing that loses the place.

A test should bind a long list, scroll, and rebind an equal list made of new objects, then expect the same focused Id and GroupId and the same TopRowIndex. A second should drop a row above the focus, a third should use one Id in two groups, and a fourth should call SetSource from an OnCheckRow handler and expect the clicked row to have the focus. For the width, assigning a value with DiscountWidth twice to a dialog 650 wide should give 550 both times. The comments on the header and on Params also need to say that the narrowing happens once and that the place is kept.

@@ -3,7 +3,8 @@
  * presenter through events, without changing rows itself. A row click is routed by the column that
  * was hit. On the Choose column it raises OnCheckRow with the opposite of the row's current state;
  * on any other column it raises OnCellClick with the row and the field name. Params fills the
- * captions and may narrow the form, and SetSource rebinds the rows.
+ * captions and may narrow the form, once per dialog. SetSource rebinds the rows and returns to the
+ * row and the scroll place the user had, as long as those rows are still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
         private DevExpress.XtraGrid.GridControl grid;
         private GridView gridView;
         private ViewObjectsParamsEntity _params;
+        // True once DiscountWidth has narrowed the form.
+        private bool _widthDiscounted;
+        // The row whose click is being handled; null outside of a row click.
+        private RowKey _clickedRow;
+
+        /// <summary>
+        /// Identifies a row across rebinding, when its handle and even its object may change. The
+        /// group is part of the key because one object may stand in several groups.
+        /// </summary>
+        private sealed class RowKey
+        {
+            private readonly object _id;
+            private readonly Guid _groupId;
+
+            private RowKey(ChooseEntity entity)
+            {
+                _id = entity.Id;
+                _groupId = entity.GroupId;
+            }
+
+            public static RowKey Create(object row)
+            {
+                var entity = row as ChooseEntity;
+                return entity == null ? null : new RowKey(entity);
+            }
+
+            public bool Matches(object row)
+            {
+                var entity = row as ChooseEntity;
+                return entity != null && entity.GroupId == _groupId && Equals(entity.Id, _id);
+            }
+        }
 
         /// <summary>
         /// The empty default handlers let each event be raised without a null check.
@@ -57,6 +90,7 @@
         /// <summary>
         /// Setting this requires a non-null value. With DiscountWidth the width drops by 100 but
         /// never below MinimumSize.Width (500): for example, 650 becomes 550 and 560 becomes 500.
+        /// The drop is applied once per dialog; later values do not narrow it again.
         /// </summary>
         public ViewObjectsParamsEntity Params
         {
@@ -68,15 +102,66 @@
                 lbl_Title.Text = value.Title;
                 lbl_GridInfo.Text = value.GridInfoTitle;
                 // A narrower dialog when asked, for the nested school duplicates dialog.
-                if (value.DiscountWidth)
+                // Only the first such value counts, so that a refresh does not shrink the form.
+                if (value.DiscountWidth && !_widthDiscounted)
+                {
                     Width = Math.Max(MinimumSize.Width, Width - 100);
+                    _widthDiscounted = true;
+                }
             }
         }
 
         public void SetSource(IEnumerable<ChooseEntity> source)
         {
             // The rows are copied into a list before binding; null leaves the grid empty.
-            grid.BindData(gridView, source == null ? null : source.ToList());
+            var rows = source == null ? null : source.ToList();
+
+            // During a row click the clicked row counts, whether or not the grid has already
+            // moved the focus to it.
+            var focusedRow = _clickedRow ?? RowKey.Create(gridView.GetRow(gridView.FocusedRowHandle));
+            var topIndex = gridView.TopRowIndex;
+            // A list that is not scrolled has no top row to follow: it stays at its beginning.
+            var topRow = topIndex > 0
+                ? RowKey.Create(gridView.GetRow(gridView.GetVisibleRowHandle(topIndex)))
+                : null;
+
+            grid.BindData(gridView, rows);
+            RestorePosition(focusedRow, topRow, topIndex);
+        }
+
+        /// <summary>
+        /// Returns to the remembered rows after rebinding. If neither of them is in the new list,
+        /// the view is left as the grid has set it up.
+        /// </summary>
+        private void RestorePosition(RowKey focusedRow, RowKey topRow, int topIndex)
+        {
+            const int notFound = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            var focusedHandle = FindRowHandle(focusedRow);
+            var topHandle = FindRowHandle(topRow);
+            if (focusedHandle == notFound && topHandle == notFound) return;
+
+            // The focus goes first: moving it may scroll the view.
+            if (focusedHandle != notFound)
+                gridView.FocusedRowHandle = focusedHandle;
+
+            gridView.TopRowIndex = topHandle != notFound
+                ? gridView.GetVisibleIndex(topHandle)
+                : Math.Min(topIndex, gridView.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Handle of the row with the given key, or InvalidRowHandle if the view does not have it.
+        /// </summary>
+        private int FindRowHandle(RowKey key)
+        {
+            if (key != null)
+            {
+                for (var handle = 0; handle < gridView.DataRowCount; handle++)
+                {
+                    if (key.Matches(gridView.GetRow(handle))) return handle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         public void PopulateColumns(List<GridColumnEntity> items)
@@ -92,7 +177,22 @@
             var row = gridView.GetRow(e.RowHandle);
             if (row == null) return;
 
-            if (hitInfo.Column.FieldName == "Choose")
+            // The presenter may rebind the rows while it handles the click; SetSource then
+            // returns to this row.
+            _clickedRow = RowKey.Create(row);
+            try
+            {
+                RouteRowClick(row, hitInfo.Column.FieldName);
+            }
+            finally
+            {
+                _clickedRow = null;
+            }
+        }
+
+        private void RouteRowClick(object row, string fieldName)
+        {
+            if (fieldName == "Choose")
             {
                 var entity = row as ChooseEntity;
                 // Disabled rows and rows whose Id is not a Guid are ignored. The check state is
@@ -102,7 +202,7 @@
                 return;
             }
 
-            OnCellClick(row, hitInfo.Column.FieldName);
+            OnCellClick(row, fieldName);
         }
 
         protected override void Dispose(bool disposing)
